A competition only knows winning and losing. Finishing fourth costs the entry price and brings exactly what finishing last does: nothing. That makes a near miss feel pointless, although the final place is known when the competition ends.

Please let a lost competition still teach the player something when the result is close. Fourth place should bring 50 percent of the event's experience, fifth 30 percent and sixth 10 percent, and the player's displayed state should follow. From seventh place on a loss still brings nothing. No money, popularity, trophy or win dialog comes with it. Wins and conferences stay as they are.

The competition dialog reports a place when it ends, and the callback in the switch immediately folds that number into a yes or no with place <= MaxWinningPlace. MaxWinningPlace is 3, so places one to three become true and everything behind them becomes false. From that point on nobody knows whether the player came fourth or last. The comment on OnConfCompetitionEnded states the consequence plainly: a loss gives nothing. The entry price has been taken by then, so a close result and a hopeless one cost and bring the same.

The need is therefore not a wrong comparison but lost information. To grade a loss, the place has to survive one step longer than it does now. I want a handler that receives the competition and its place, decides on the win with the same comparison, and still has the number in hand when the answer is no. The two dialog callbacks for medal and cup competitions share one call, so both kinds get the new behaviour through a single handler.

I considered passing the place into OnConfCompetitionEnded itself. That method is also the callback of the conference dialogs, at least for ListenConf right beside the competition case, and it takes an event and a bool. A conference has no place, so an extra parameter would need an invented value there, and a method with an optional parameter could no longer be handed over directly as that callback. A separate OnCompetitionEnded that calls the common method first and then deals with the near miss leaves the conference path alone.

For the reward I pick experience only. Money would soften the entry price and popularity or the trophy would blur what a win means, while some experience for nearly making it fits a game about learning. I also stay away from grading the winning places, for instance paying less for third. ShowWinDialog receives the whole event and probably presents its full rewards, so a reduced payment behind it could contradict what the player reads. A loss opens no win dialog, so that conflict does not arise.

The shares are 50, 30 and 10 percent, held in a small array ordered by distance from the winning places. The index is place - MaxWinningPlace - 1, so the first entry always belongs to the first losing place, and the length of the array decides how far the consolation reaches. That avoids a second limit constant which would have to agree with the list. Stage creates this component with AddComponent, so fields meant for the inspector would have no natural place to be filled in; fixed values in the class, next to MaxWinningPlace, suit it better.

Take an event worth 200 experience and a player who finishes fourth. Today the comparison 4 <= 3 is false, the common method is told the event was lost, and the player gets nothing. With the new handler the same false goes to the common method, then the index is 0, the share is 50 percent, and 100 experience is added. Fifth place gives 60 and sixth gives 20.

Seventh place gives index 3, which equals the array length, so the share is 0 and the payment method returns before it touches anything. Third place is still a win: 3 <= 3 is true, the common method runs with true, and the consolation branch is skipped, so nobody collects both. The index cannot go negative, because the share is only looked up after the win check has failed, which means the place is at least four.

The amount is multiplied before it is divided by 100, so whole-number experience does not collapse to zero early. If Exp is an integer, as it probably is, the result rounds down: an event worth 5 experience gives 2 in fourth place and 0 in sixth. I accept that, since forcing a minimum of one would make tiny events relatively more generous than large ones.

After paying, the code has to broadcast MessagePlayerStateChanged, as the win path does, so that whatever shows the player's state can refresh. MessageUpgradesChanged is not needed because no upgrade changes. Two comments also stop being accurate: the class summary speaks only of what a win pays, and the remark that a loss gives nothing now needs to point to the competition handler. Both should be reworded along with the behaviour.

A test should pin the boundaries: places three, four, six and seven on an event with 200 experience, expecting the normal win, then 100, 20 and nothing. It should also check that fourth place leaves money, popularity and the upgrade untouched, and that a lost conference still adds no experience. ShowConfCompetition keeps its signature, so the list dialog that calls it with the chosen event goes on working unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Conference and competition scenes: lists the events of a kind, takes the entry price, runs
-    /// the event's dialog and pays the rewards and the trophy of a win.
+    /// the event's dialog and pays the rewards and the trophy of a win. A competition lost by a few
+    /// places still brings a part of the experience.
     /// </summary>
     public class ConfCompetitionScene : MonoBehaviour
     {
@@ -18,6 +19,13 @@
         /// A competition is won in the first three places.
         /// </summary>
         private const int MaxWinningPlace = 3;
+
+        /// <summary>
+        /// Percent of the event's experience a lost competition still brings, by place: the first
+        /// entry is for the place right behind the winning ones. Places past the last entry bring
+        /// nothing.
+        /// </summary>
+        private static readonly int[] ConsolationExpPercents = { 50, 30, 10 };
 
         private void Start()
         {
@@ -62,7 +70,7 @@
             {
                 case ConfCompetitionType.MedalCompetition:
                 case ConfCompetitionType.CupCompetition:
-                    sceneDialogs.ShowCompetitionDialog(confCompetition, (competition, place) => OnConfCompetitionEnded(competition, place <= MaxWinningPlace));
+                    sceneDialogs.ShowCompetitionDialog(confCompetition, OnCompetitionEnded);
                     break;
                 case ConfCompetitionType.ListenConf:
                     sceneDialogs.ShowListenConfDialog(confCompetition, OnConfCompetitionEnded);
@@ -74,8 +82,22 @@
         }
 
         /// <summary>
+        /// The winning places end the competition as a win. A place close behind them is a loss
+        /// without money, popularity or trophy, but it brings a part of the experience.
+        /// </summary>
+        private void OnCompetitionEnded(ConfCompetition confCompetition, int place)
+        {
+            bool won = place <= MaxWinningPlace;
+            OnConfCompetitionEnded(confCompetition, won);
+            if (!won)
+            {
+                PayConsolationExp(confCompetition, GetConsolationExpPercent(place));
+            }
+        }
+
+        /// <summary>
         /// A win pays the rewards, gives the trophy upgrade bought and applied, and shows the win
-        /// dialog; a loss gives nothing.
+        /// dialog; a loss gives nothing here, see OnCompetitionEnded for a close competition.
         /// </summary>
         private void OnConfCompetitionEnded(ConfCompetition confCompetition, bool won)
         {
@@ -94,5 +116,27 @@
             FindObjectOfType<SceneDialogs>().ShowWinDialog(confCompetition);
             GetComponent<HelpScene>().ShowHelp(HelpType.HELP_49_CC_COMPLETE, null);
         }
+
+        /// <summary>
+        /// The percent of the experience for a losing place, 0 when the place is too far behind.
+        /// </summary>
+        private static int GetConsolationExpPercent(int place)
+        {
+            int index = place - MaxWinningPlace - 1;
+            return index < ConsolationExpPercents.Length ? ConsolationExpPercents[index] : 0;
+        }
+
+        /// <summary>
+        /// Pays the given percent of the event's experience, rounded down for whole numbers.
+        /// </summary>
+        private void PayConsolationExp(ConfCompetition confCompetition, int percent)
+        {
+            if (percent == 0)
+            {
+                return;
+            }
+            PlayerStateContainer.AddExp(confCompetition.Exp * percent / 100);
+            Messenger.Broadcast(Constants.MessagePlayerStateChanged);
+        }
     }
 }
